Code that works with parent-linked nodes can only visit every ancestor through a callback. It cannot stop once it has found the one it wants, and it has no direct way to ask how deep a node sits. Looking up the root also recurses once per level, so a very deep chain can exhaust the stack.

Let callers go through a node's ancestors lazily, nearest first, and stop when they like. Let them ask for a node's depth, with 0 for a root. Root lookup should no longer be limited by stack size. Existing callback and root results stay as they are; parent cycles remain unsupported.

The upward walk exists in two separate forms today. GetRoot tests whether node.Parent is an INode<T, TNode> and, if so, calls itself on that parent. ForEachParent makes the same test, then runs a while (true) loop that invokes the action and moves up until the next Parent fails the test. Both follow the same rule for what counts as the next step, but neither hands that rule to a caller in a reusable form.

The gap shows as soon as somebody wants anything other than a full visit. ForEachParent takes an Action, so the callback has no return value with which to say that it is done. Take a chain where a is the root, b is its child and c is a child of b. Calling ForEachParent on c invokes the action with (c, b) and then (c, a). If the caller only wants the nearest ancestor that meets some condition and b meets it, the call for a still happens, and the caller needs a captured flag to ignore it. The only other way out that leaves the parent links alone is to throw from the callback.

Depth has the same problem in a smaller form. The root check near the top of the class answers whether Parent is null, which separates level zero from everything else but gives no number. A caller who wants to indent a tree, for instance, has to capture a counter and increment it inside the ForEachParent callback. That works, but it is a roundabout way to ask a basic question about a node.

I want one lazy sequence of ancestors, EnumerateParents, with the rest resting on it. It is an iterator that yields each parent passing the INode<T, TNode> test, nearest first, and does not include the starting node. For c it yields b and then a; for a it yields nothing. A foreach with a break, or a LINQ query that needs only the first match, then stops at b without reading b.Parent at all. GetDepth counts the same sequence, so c gives 2, b gives 1 and a gives 0.

The alternative that the present code suggests most readily is a second ForEachParent taking a Func that returns bool. I avoid it because overload resolution could shift under existing callers: a lambda whose body is a single call returning bool, such as adding the parent to a set, fits both delegate types, and C# prefers the one with a return value. Code that visits every ancestor today could then stop early without anyone touching it. A sequence under its own name carries no such risk and leaves the ForEachParent signature alone.

ForEachParent becomes a foreach over the sequence, and the timing has to stay right. The present loop invokes the action first and reads pnode.Parent afterwards, so a callback that relinks the parent it was just given affects where the walk goes next. The iterator keeps this order: it yields the parent, the action runs, and only the following MoveNext reads that parent's Parent. The first argument is still always the starting node, and a node without a parent still causes no calls.

GetRoot becomes a loop that starts with the node itself and replaces it with each ancestor in turn. For c the present lines go from c to b to a through nested calls and return a; the new lines assign c, b and a to one local and return a. For a node with no parent both return the node. What differs is the cost of depth: a chain of a hundred thousand nodes needs a hundred thousand nested calls now, unless the runtime happens to turn them into jumps, and a single loop afterwards. The price is one small enumerator object per call, which I accept in exchange for having the walking rule in one place.

A parent cycle has no end in either form. Today GetRoot on a cycle is likely to die by exhausting the stack, whereas the loop would spin instead, and GetDepth would spin as well. Detecting cycles would mean extra work on every walk, which is a poor trade for a structure that should be a tree, so I state the limit in the iterator's comment. A caller of the lazy sequence can at least break out.

One existing comment also needs care. It says that the walk stops at the first parent that is not an INode<T, TNode> and that this ancestor is reported. Read against the code, such a parent is never passed to the action; the last one reported is the node just below it. I keep that behaviour and word the iterator's comment accordingly. It follows that GetDepth can be 0 for a node whose Parent is non-null but of another kind, so its summary says which ancestors it counts.

Tests should pin the a, b, c chain: the order of the sequence, the depths 2, 1 and 0, the two callback pairs from c, and a as the root from every node. A Parent getter that counts its reads can show that taking only the first ancestor of c never touches b.Parent. A long chain, built in a loop, should return its root and its exact depth. A callback that clears the Parent of the node it receives should see only one call, which guards the read order in ForEachParent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evmedex.Hierarchizations;
 public static partial class Extensions
@@ -15,22 +16,32 @@
     }
 
     /// <summary>
+    /// Returns how many ancestors EnumerateParents yields for the node: 0 for a root, 1 for its
+    /// direct child, and so on.
+    /// </summary>
+    public static int GetDepth<T, TNode>(this INode<T, TNode> node) where TNode : INode<T>
+    {
+        int depth = 0;
+        foreach (var _ in node.EnumerateParents())
+        {
+            depth++;
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// 디자인 패턴 중 Component 패턴을 지원하는 IComponent 형식의 노드가 최상위 노드인 경우, 자신의 값을 반환합니다.
     /// 또는 자신의 부모 노드를 타고 올라가 최상위 노드의 값을 반환합니다.
     /// </summary>
     public static INode<T> GetRoot<T, TNode>(this INode<T, TNode> node) where TNode : INode<T>
     {
-        if (node.Parent is INode<T, TNode> pnode)
+        // 부모 노드가 없는 경우 자신의 노드를 루트로 반환함.
+        INode<T, TNode> root = node;
+        foreach (var pnode in node.EnumerateParents())
         {
-            // Recursion depth equals the node's depth, so a very deep chain can exhaust the stack,
-            // and a parent cycle never ends.
-            return pnode.GetRoot();
+            root = pnode;
         }
-        else
-        {
-            // 부모 노드가 없는 경우 자신의 노드를 루트로 반환함.
-            return node;
-        }
+        return root;
     }
 
     /// <summary>
@@ -39,23 +50,26 @@
     /// </summary>
     public static void ForEachParent<T, TNode>(this INode<T, TNode> node, Action<INode<T, TNode>, INode<T, TNode>> action) where TNode : INode<T>
     {
-        if (node.Parent is INode<T, TNode> pnode)
+        foreach (var pnode in node.EnumerateParents())
         {
-            while (true)
-            {
-                action.Invoke(node, pnode);
-                // The walk stops at the first parent that is not an INode<T, TNode>, so that
-                // ancestor is reported but nothing above it is.
-                if (pnode.Parent is INode<T, TNode> ppnode)
-                {
-                    pnode = ppnode;
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            action.Invoke(node, pnode);
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the ancestors of the node, nearest first and without the node itself, so the
+    /// caller can stop before reaching the root; a root node yields nothing.
+    /// </summary>
+    public static IEnumerable<INode<T, TNode>> EnumerateParents<T, TNode>(this INode<T, TNode> node) where TNode : INode<T>
+    {
+        INode<T, TNode> current = node;
+        // The walk stops at the first parent that is not an INode<T, TNode>; neither that parent
+        // nor anything above it is yielded. A parent cycle never ends.
+        while (current.Parent is INode<T, TNode> pnode)
+        {
+            yield return pnode;
+            // Parent of pnode is read only when the caller asks for the next ancestor.
+            current = pnode;
         }
     }
 
